The conduction tests pass on weaker evidence than their names promise. The second-degree block test only compares totals, so a run that conducts several beats in a row and then loses several in a row would still count as dropping every third beat. The action potential test never checks that the ventricle follows the faster rate, and its failure text assumes a 70/min starting rate. Nothing pins down that an unblocked heart conducts every beat exactly once.

Make these tests judge conduction cycle by cycle, with failures that show the pattern seen. Keep every existing check.

The helper these tests lean on, BeatsWhile, steps the simulation one frame at a time, counts off-to-on edges of a flag and hands back a single number. That number says how many beats there were and nothing about when they came. The block test is named for dropping every third beat, yet all it can assert is that the His count lies within one of two thirds of the SA count and stays below it.

A concrete run shows the gap. Say n0 is 10 and the counter reads 19 at the end, so sa is 9 and the accepted range for his is 5 to 7. If cycles 11 to 16 all conduct and 17 to 19 all fail, his is 6 and every present assertion passes. That is a heart conducting six in a row and then stopping, which is nothing like a 3:2 block.

The information I need is already at hand in the loop: glo.SAcycleNo can be read at the moment an edge is found. So I have the helper return the SA cycle number of each beat in place of a bare total. The length of that list is exactly the old count, because the edge rule and the frame stepping are untouched, and the existing block assertions keep working on the same his value as before.

I considered recording glo.T at each beat and checking that the intervals alternate between one and two cycle lengths. That needs a tolerance for frame granularity and for any variation in conduction time, and a tolerance is one more thing to tune. Cycle numbers are whole, so the pattern can be compared exactly. The unused glo parameter of the helper also gains a purpose this way.

The ends of a run need care. The cycle under way at the start may have fired its beat already, and the one under way at the end may not have reached the cell yet. Counting either would report false drops. A second helper therefore tallies beats only for the cycles strictly between the two, and for the run above that means 11 to 18. Its array length is floored at zero, so a run in which the counter never advances gives an empty array and fails on a readable assertion, not on a negative array size.

For the block itself I require two things over those whole cycles: any three in a row contain exactly two beats, and no cycle contains more than one. Together they force a strict repeat of two conducted and one dropped, without my having to know which cycle the block starts on. The run of six then three gives 1 1 1 1 1 1 0 0, and its first window sums to 3, so it fails. Beats at 11, 12, 14, 15, 17 and 18 give 1 1 0 1 1 0 1 1, where every window sums to 2, so it passes. The existing demand for at least five SA beats leaves at least four whole cycles, hence at least two windows, and the loop can never be empty.

One assumption deserves a check when the tests run: that the block's own counting settles at once after resetAVB2II, with no irregular first group. The cycle in progress at the reset is already excluded, which probably covers it. If the simulator does need longer, the right answer is to wait before sampling, not to relax the window rule.

The block pattern means more beside a control. If the sampling itself missed beats, or if plain conduction lost some, the block test alone could not tell me. I want a test that logs in, sets no block, and requires one beat per whole cycle, first at the His cell and then at ventricular cell 404. A double firing in one cycle fails it just as a missing beat does, and that distinction is lost in a total.

The action potential test has a related hole. It sets the rate to 120, runs 1200 frames and compares apdR at cell 404, but a ventricle that answered only some of the SA beats would not be living at the shorter cycle the test is named for. After the existing comparison I apply the same one-beat-per-cycle requirement to cell 404 over a further 1200 frames. It comes after the comparison so that the value compared is still read at the same point as today, and the beats around the rate change stay out of the sample.

That test also writes "70/min" into its message as a literal, although these lines never set or read the starting rate. I read glo.SARate before changing it, use it in the message, and assert that it is below the new rate. If the default ever moves to 120 or above, the test then says its premise is gone, where today it would print a wrong number.

Failure text matters here because a bare false says little about a rhythm. The per-cycle assertions print the tally, such as "His beats per cycle 1 1 0 1", so the shape of a fault is legible at once. The opening comment names BeatsWhile and describes the block as merely counted, so it has to change along with the helper. The cost is a longer run: two 1400-frame samples in the control and 1200 extra frames in the action potential test, which I accept for checks that match their names.

@@ -1,9 +1,11 @@
 /*
  * Tests of the simulated conduction: each builds a fresh scene behind the login, runs frames, and
  * reads per-cell activation flags from the fiber loaders. They check a sinus beat's activation
- * order, rate-dependent shortening of the ventricular action potential, and a 3:2 AV block counted
- * by BeatsWhile.
+ * order, one beat per SA cycle without block, rate-dependent shortening of the ventricular action
+ * potential, and the pattern of a 3:2 AV block. Conduction is judged SA cycle by SA cycle, from the
+ * cycle numbers BeatCycles records.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -12,20 +14,43 @@
 	public class SimInitTests
 	{
 		/// <summary>
-		/// Counts off-to-on edges only, so a flag already on at the start is not a beat; e.g. off,
-		/// on, on, off, on gives 2.
+		/// The SA cycle number at each beat, oldest first. Takes off-to-on edges only, so a flag
+		/// already on at the start is not a beat; e.g. off, on, on, off, on gives 2 entries.
 		/// </summary>
-		static int BeatsWhile(Global glo, int frames, System.Func<bool> activeV)
+		static List<int> BeatCycles(Global glo, int frames, System.Func<bool> active)
 		{
-			int beats = 0;
-			bool was = activeV();
+			var beats = new List<int>();
+			bool was = active();
 			for (int i = 0; i < frames; i++) {
 				Player.Frames(1);
-				bool now = activeV();
-				if (now && !was) beats++;
+				bool now = active();
+				if (now && !was) beats.Add(glo.SAcycleNo);
 				was = now;
 			}
 			return beats;
+		}
+
+		/// <summary>
+		/// Beats in each SA cycle strictly between n0 and n1, the cycles under way at the start and
+		/// the end of a run; those two are only partly seen. E.g. 3:2 block gives 1 1 0 1 1 0.
+		/// </summary>
+		static int[] BeatsPerWholeCycle(List<int> beats, int n0, int n1)
+		{
+			var counts = new int[Mathf.Max(0, n1 - n0 - 1)];
+			foreach (int cycle in beats)
+				if (cycle > n0 && cycle < n1) counts[cycle - n0 - 1]++;
+			return counts;
+		}
+
+		/// <summary>Runs the frames and checks that the cell fires once in every whole SA cycle.</summary>
+		static void AssertOneBeatPerCycle(Global glo, int frames, string cell, System.Func<bool> active)
+		{
+			int n0 = glo.SAcycleNo;
+			var beats = BeatCycles(glo, frames, active);
+			int[] perCycle = BeatsPerWholeCycle(beats, n0, glo.SAcycleNo);
+			string seen = cell + " beats per cycle " + string.Join(" ", perCycle);
+			Assert.True(perCycle.Length >= 4, seen);
+			Assert.True(System.Array.TrueForAll(perCycle, n => n == 1), seen);
 		}
 
 		[Fact]
@@ -69,10 +94,26 @@
 			var simI = Sim.Get<SimInit>("/EP/SimC");
 			Sim.Do("frames 800");
 			float slow = lfV.apdR[404];
+			var slowRate = glo.SARate;
 			glo.SARate = 120f;
+			Assert.True(slowRate < glo.SARate, $"already at {slowRate}/min before the rate goes up");
 			simI.modSARate(glo.SARate, true);
 			Sim.Do("frames 1200");
-			Assert.True(lfV.apdR[404] < slow, $"APD {lfV.apdR[404]} at 120/min, {slow} at 70/min");
+			Assert.True(lfV.apdR[404] < slow, $"APD {lfV.apdR[404]} at 120/min, {slow} at {slowRate}/min");
+			// The ventricle follows every SA beat at the new rate, so its own cycle is the shorter one.
+			AssertOneBeatPerCycle(glo, 1200, "V", () => lfV.aF[404]);
+		}
+
+		[Fact]
+		public void WithoutBlockEverySinusBeatReachesHisAndVentricleOnce()
+		{
+			Sim.Start();
+			Sim.LogIn();
+			var glo = Sim.Glo;
+			var lfCT = Sim.Get<LoadCT>("/Fiber/CT");
+			var lfV = Sim.Get<LoadV>("/Fiber/V");
+			AssertOneBeatPerCycle(glo, 1400, "His", () => lfCT.aF[glo.ctIdHIS]);
+			AssertOneBeatPerCycle(glo, 1400, "V", () => lfV.aF[404]);
 		}
 
 		[Fact]
@@ -90,13 +131,21 @@
 			glo.avb2IIupdateF = true;
 			simI.resetAVB2II();
 			int n0 = glo.SAcycleNo;
-			int his = BeatsWhile(glo, 1400, () => lfCT.aF[glo.ctIdHIS]);
+			var beats = BeatCycles(glo, 1400, () => lfCT.aF[glo.ctIdHIS]);
+			int his = beats.Count;
 			int sa = glo.SAcycleNo - n0;
 			Assert.True(sa >= 5, "SA beats " + sa);
 			// Two of three SA beats conduct, e.g. 9 SA beats give 6, allowing one beat either way
 			// for partial cycles.
 			Assert.InRange(his, sa * 2 / 3 - 1, sa * 2 / 3 + 1);
 			Assert.True(his < sa);
+			// Any three whole cycles in a row conduct two beats and none conducts twice, so the drops
+			// come at every third beat and not in a bunch.
+			int[] perCycle = BeatsPerWholeCycle(beats, n0, n0 + sa);
+			string seen = "His beats per cycle " + string.Join(" ", perCycle);
+			Assert.True(System.Array.TrueForAll(perCycle, n => n <= 1), seen);
+			for (int i = 0; i + 2 < perCycle.Length; i++)
+				Assert.True(perCycle[i] + perCycle[i + 1] + perCycle[i + 2] == 2, seen);
 		}
 	}
 }
